The update check fails quietly or confusingly when the scene is not set up completely. If the Komunikacija object is absent when the scene starts, nothing is logged, yet the check counts as done, so no later scene in that run asks again. An unassigned HudCamera or dijalogSlideAnim only surfaces as a bare null reference exception on a tap or when the dialog should move. We want clear console messages saying what is missing and what that means, a skipped check retried on the next scene load, and no exceptions from these two missing references. Properly wired scenes should behave as before.

The part that bothers me most is the start-up path. Start looks at proverioSad, sets it to true and only then calls ProveriVerziju. ProveriVerziju looks for an object called Komunikacija and sends it ProveriUpdate if it finds one. If it finds none, it does nothing at all. The flag is static and already true by then, so the run records a check that never happened, and there is no trace of it in the console.

Take a run whose first scene has no Komunikacija and whose second scene does. Today the first Start turns proverioSad from false to true and sends nothing; the second Start sees true and skips, so the user is never told about an update in that run. With the new lines the first Start logs a warning and leaves proverioSad false; the second Start finds the object, sets the flag to true and sends ProveriUpdate. A third scene then skips, exactly as the flag is meant to work.

So the flag should move to where the request is really handed over. I considered having ProveriVerziju return a bool and assigning the result in Start, but that would set the flag only after SendMessage comes back. Today it is true before the message goes out, and a receiver could conceivably look at it or answer straight away. Setting it inside ProveriVerziju, after the lookup succeeds and just before SendMessage, keeps that order. I also do the lookup once and hold the result in a local, because the warning and the call should be about the same object.

The missing object deserves a warning and not an error. A scene opened by itself during development may well lack Komunikacija, and the component can still do its other work. What matters is that the message names the object and says that the check is retried on the next scene load, since that is the part nobody would guess. The comment at the top of the class describes the old meaning of the flag, so it has to change along with the code.

The second weakness is the two public references. HudCamera is dereferenced directly when the ray is built, and dijalogSlideAnim is dereferenced directly in ImaUpdate and in both branches of KlikNa2DObjekat. If either is empty, the first sign is an exception at a moment far from the cause: a tap, or the arrival of the news that an update exists. A message at scene start that names the field is much easier to act on.

The obvious home for such a check would be Awake, but that is wrong here. The example scene adds the component first and assigns HudCamera and dijalogSlideAnim afterwards, so an Awake check would complain about a scene that is wired correctly. Start runs later, once those assignments are in place. I put the check ahead of the proverioSad test, because the flag says something about the run while the references belong to this particular instance; every scene with a broken instance should say so.

For the camera I want one report and then quiet. The class casts on both press and release, so logging inside RaycastFunct2DCamera would repeat the same line twice per tap. Instead the method returns string.Empty when HudCamera is null, which is the result it already gives for a cast that hits nothing. That makes a missing camera look like a tap on empty space to the callers, and KlikNa2DObjekat compares only against two real button names, so no button action follows.

The dialog is different, because each failed attempt to move it is an event of its own. ImaUpdate being called with no animator means that an update exists and the user will not see it, which is worth its own error even after the one from Start. I therefore route all three SetBool calls through one small method, PostaviDijalog, which logs and returns when the animator is missing and otherwise sets DijalogSpusten to the requested value. Three separate checks would repeat the same message and could easily drift apart.

Consider a click on DugmeUpdateGame with dijalogSlideAnim empty and no Komunikacija in the scene. Today the store page opens silently through the fallback, and then the final SetBool throws, which also aborts whatever the caller does after the click; probably that includes clearing the pressed animation of the button. With the new lines a warning says that the page is opened directly, the page opens, and an error says that the dialog could not be raised. The method then returns normally.

Unity's own equality operator makes the null comparisons slightly broader than they look: a camera or animator that has been destroyed also compares equal to null. That suits this class, since an answer to the update check may arrive while a scene is being torn down. It is also why PostaviDijalog looks at the reference on every call and does not rely on what Start saw. I pass this as the log context so that clicking the message in the console leads to the object concerned.

I am leaving some things alone on purpose. If Komunikacija exists but has no method for ProveriUpdate or RateUS, Unity's default SendMessage already reports the missing receiver, so a second message would only be noise. I also still ask for the check when the dialog is missing, because Komunikacija may use the answer for something else. ImaUpdate keeps its name and signature, and both public fields stay as they are; a test reads dijalogSlideAnim directly from the component, and that keeps working.

Tests should pin the flag first: without Komunikacija, proverioSad is still false after Start; with it, the flag is true and ProveriUpdate arrives once across two loads. As the flag is static, each test has to reset it. Beyond that, ImaUpdate without an animator should log an error and not throw, a tap without HudCamera should do nothing, and a fully assigned scene should log no errors and still lower and raise the dialog. Suites that fail on any unexpected warning would need to expect the one about Komunikacija in scenes that lack it.

@@ -1,6 +1,8 @@
 /*
  * Asks the Komunikacija object to check for an app update and runs the slide-down update dialog.
- * The static proverioSad flag means later scene loads in the same run skip the check. ImaUpdate
+ * The static proverioSad flag is set once the check has been handed to that object, so later scene
+ * loads in the same run skip it. If the object is missing, the next scene load tries again.
+ * Start logs an error when HudCamera or dijalogSlideAnim is not assigned. ImaUpdate
  * lowers the dialog when it is called. Taps are ray-cast through HudCamera on both press and
  * release. A click counts only when both casts hit the same object, and that button's pressed
  * animation is set on press and cleared on release.
@@ -18,20 +20,55 @@
 	public static bool proverioSad = false; 
 
 	void Start () {
+		PrijaviNedostajuceReference ();
 		if (!proverioSad) {
-			proverioSad = true;
 			ProveriVerziju ();	
 		}
 	}
 
-	void ProveriVerziju(){
-		if (GameObject.Find ("Komunikacija")!= null) {
-			GameObject.Find ("Komunikacija").SendMessage ("ProveriUpdate");
+	/// <summary>
+	/// Logs an error for each scene reference that was left empty. This is called from Start and
+	/// not from Awake, because code that builds the scene may fill the fields only after the
+	/// component has been added.
+	/// </summary>
+	void PrijaviNedostajuceReference(){
+		if (HudCamera == null) {
+			Debug.LogError ("SoftwareCheck: HudCamera is not assigned, " +
+				"taps on the update dialog will be ignored.", this);
+		}
+		if (dijalogSlideAnim == null) {
+			Debug.LogError ("SoftwareCheck: dijalogSlideAnim is not assigned, " +
+				"the update dialog cannot be shown.", this);
 		}
 	}
 
+	void ProveriVerziju(){
+		GameObject komunikacija = GameObject.Find ("Komunikacija");
+		if (komunikacija == null) {
+			// proverioSad stays false here, so the next scene load asks again.
+			Debug.LogWarning ("SoftwareCheck: object 'Komunikacija' was not found, " +
+				"the update check is skipped and will be retried on the next scene load.", this);
+			return;
+		}
+		proverioSad = true;
+		komunikacija.SendMessage ("ProveriUpdate");
+	}
+
 	public void ImaUpdate(){
-		dijalogSlideAnim.SetBool("DijalogSpusten",true);
+		PostaviDijalog(true);
+	}
+
+	/// <summary>
+	/// Lowers or raises the update dialog. A missing animator is logged and not thrown, so the
+	/// caller can finish the rest of its work.
+	/// </summary>
+	void PostaviDijalog(bool spusten){
+		if (dijalogSlideAnim == null) {
+			Debug.LogError ("SoftwareCheck: cannot " + (spusten ? "lower" : "raise") +
+				" the update dialog because dijalogSlideAnim is missing.", this);
+			return;
+		}
+		dijalogSlideAnim.SetBool("DijalogSpusten",spusten);
 	}
 
 	
@@ -54,14 +91,17 @@
 
 	void KlikNa2DObjekat(string imeObjekta){
 		if (imeObjekta == "xDugmeUpdate") {
-			dijalogSlideAnim.SetBool("DijalogSpusten",false);
+			PostaviDijalog(false);
 		}else if(imeObjekta == "DugmeUpdateGame"){
-			if (GameObject.Find ("Komunikacija")!= null) {
-				GameObject.Find ("Komunikacija").SendMessage ("RateUS");
+			GameObject komunikacija = GameObject.Find ("Komunikacija");
+			if (komunikacija != null) {
+				komunikacija.SendMessage ("RateUS");
 			}else{
+				Debug.LogWarning ("SoftwareCheck: object 'Komunikacija' was not found, " +
+					"opening the store page directly.", this);
 				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.mytalkingelephant.virtualpet");
 			}
-			dijalogSlideAnim.SetBool("DijalogSpusten",false);
+			PostaviDijalog(false);
 		}
 
 	}
@@ -89,6 +129,11 @@
 	
 	string RaycastFunct2DCamera(Vector3 tach){
 		RaycastHit hit;
+		// Without a camera every tap counts as a miss. Start has already reported an unassigned
+		// camera, so nothing is logged here on each press and release.
+		if (HudCamera == null) {
+			return string.Empty;
+		}
 		Ray ray = HudCamera.ScreenPointToRay(tach+Vector3.forward*4.71f);
 		// Returns the name of the first collider hit within 30 units, or an empty string if
 		// nothing is hit.
